When the hero source panel is already open and the player picks a different hero, HeroSourceUIHandler.Create hands back the open panel, still showing the first hero's details and sources. Only TypeID moves on, so the panel and the recorded type disagree until the player closes it and opens it again. Picking another hero should leave the player with one panel that shows that hero, both details and sources, and whose close button works. Create should return that panel. Asking again for the hero already shown should keep returning the open panel untouched.

Create assigns TypeID first and then returns early if instance is alive. Nothing after that point redraws the panel: the hero details are filled once, from Start, and the equipment source component receives its EquipTypeID only when it is added to a freshly built panel. So a second call with another hero changes a number and nothing the player sees.

With values: a call with 101 builds a panel, sets TypeID to 101 and gives the source component 101. A call with 102 while it is open sets TypeID to 102 and returns the same object, whose drawn details and EquipTypeID both still belong to 101. Callers pass a piece's type ID or a control's Tag and ignore the returned object, so none of them makes up for this.

One option is to refresh the open panel in place. The hero half would be easy, since InitHeroInfo could be run again. The source half is harder: EquipSourceUIHandler_new probably reads EquipTypeID once at its own startup and may create child entries from it, so assigning a new value would likely do nothing, and adding a second component could duplicate entries. I would be relying on behaviour that belongs to another class.

Replacing the panel avoids that. Create already knows how to build a complete panel for a type, so for a different hero it can destroy the open one and go through the same construction. Both halves are then filled exactly as on a first opening. The cost is one extra instantiation when the player switches heroes, which is the same work as closing and reopening by hand.

The catch is that Unity's Destroy is deferred. The old object lives until the end of the current update, by which time instance already points at the new panel. The present OnDestroy sets instance to null unconditionally, so the outgoing panel would wipe the reference to its replacement. The next Create would then see no panel and build a second one beside it. OnDestroy therefore has to clear instance only when it still refers to its own gameObject.

The static controls have the same problem. InitAllControl would overwrite CloseBtn with the new panel's button before the old handler is destroyed, and the old handler would then unsubscribe from a button it never bound. If the old panel's Start had not run yet, it could even bind itself to the new button for a moment. The fields are private and describe one particular panel, so I make them ordinary instance fields and let InitAllControl look them up from its own transform. Create keeps the handler returned by AddComponent and goes through it to find the controls and the source panel.

The close handler should follow the same rule and destroy its own gameObject rather than whatever instance holds. In the normal case these are the same object, because Create attaches the handler to the instantiated root. In the short overlap, a click on an outgoing panel must not take the new one down with it.

For the check itself I compare TypeID with the requested type before assigning it. With the panel open for 101, another call with 101 matches and returns the same object as today. A call with 102 does not match: the 101 panel is scheduled for destruction, TypeID becomes 102, and a new panel is built whose source component gets 102. TypeID is a public static, so in principle something else could write it and mislead the comparison; Create is probably the only writer, but that is worth a quick search. The public members and the signature of Create stay as they are. What a caller could notice is that a reference kept from an earlier call goes stale once another hero is requested.

Two calls for different heroes within one frame also hold up. The first panel may still get its Start before it goes, but it fills and binds only its own controls, and its OnDestroy leaves instance alone. Calling Create for the same hero in the very frame the close button is clicked still returns the panel that is on its way out, as it does now, and I leave that alone.

A test should open the panel for one hero, request another, let a frame pass, and check that exactly one panel remains, that instance is the object the second call returned, and that its EquipTypeID is the second type. It should then click close, let another frame pass, and check that instance is null and a further Create builds a panel. A separate case should pin that two requests for the same hero return the same object. The comments that describe static controls and the old early return need to change with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Shows one hero-source panel for a hero type. Create instantiates the prefab once, attaches this
- * handler, adds it to the first active dfGUIManager, finds its controls into static fields and
- * attaches EquipSourceUIHandler_new with the same type ID. Start then fills the hero details from
- * the type's CortegeConfig and binds the close button. While a panel exists, Create returns it and
- * only updates TypeID. Closing destroys the panel, and OnDestroy clears instance so the next
- * Create builds a new one.
+ * handler, adds it to the first active dfGUIManager, finds its controls and attaches
+ * EquipSourceUIHandler_new with the same type ID. Start then fills the hero details from the
+ * type's CortegeConfig and binds the close button. While a panel is open, Create returns it for
+ * the same hero type, and replaces it with a new panel for any other type. Closing destroys the
+ * panel, and OnDestroy clears instance so the next Create builds a new one.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,28 +25,35 @@
 	public static GameObject instance = null;
 
 	// 控件
-	private static dfButton CloseBtn;
+	private dfButton CloseBtn;
 
 	/// <summary>
-	/// Static controls belong to the single live panel and are reassigned by InitAllControl on each
-	/// new creation.
+	/// Controls belong to the panel this handler is attached to and are set by InitAllControl. A
+	/// replaced panel lives on until the end of the frame, so two sets can exist for a moment.
 	/// </summary>
-	private	static dfPanel HeroBasePanel;
-
-	private	static dfPanel HeroSourcePanel;
+	private dfPanel HeroBasePanel;
+
+	private dfPanel HeroSourcePanel;
 
     // 创建静态函数
     public static GameObject Create(GameObject root, int heroType)
     {
-        // TypeID is set before the existing-panel check. A panel that is already open keeps the
-        // details its Start already drew.
-        TypeID = heroType;
-        if (instance)
+        // TypeID still holds the type of the open panel here, so it is compared before it is set.
+        if (instance && TypeID == heroType)
         {
             return instance;
         }
+
+        // A panel open for another hero is replaced as a whole, so that the hero details and the
+        // equipment sources are both drawn for the new type.
+        if (instance)
+        {
+            Destroy(instance);
+        }
+
+        TypeID = heroType;
         instance = Instantiate(ResourceManager.Instance.LoadResource("UIPanel/HeroUI/HeroSourceUIPanel")) as GameObject;
-        instance.AddComponent<HeroSourceUIHandler>();
+        HeroSourceUIHandler handler = instance.AddComponent<HeroSourceUIHandler>();
 
         // The panel joins the first active dfGUI manager and is brought to the front of its
         // siblings.
@@ -57,10 +64,10 @@
         panel.BringToFront();
 
         // Must run before the component below is added and before Start, because both use the
-        // static panels it finds.
-        InitAllControl();
-
-        EquipSourceUIHandler_new equipSourceScript = HeroSourcePanel.gameObject.AddComponent<EquipSourceUIHandler_new>();
+        // panels it finds.
+        handler.InitAllControl();
+
+        EquipSourceUIHandler_new equipSourceScript = handler.HeroSourcePanel.gameObject.AddComponent<EquipSourceUIHandler_new>();
         equipSourceScript.EquipTypeID = HeroSourceUIHandler.TypeID;
 
         return instance;
@@ -69,14 +76,14 @@
     /// <summary>
     /// 找到所有控件
     /// </summary>
-	private static void InitAllControl()
+	private void InitAllControl()
 	{
 		// 找到关闭按钮
-		CloseBtn = instance.transform.Find("CloseBtn").GetComponent<dfButton>();
+		CloseBtn = transform.Find("CloseBtn").GetComponent<dfButton>();
 		// 找到英雄基础界面
-		HeroBasePanel = instance.transform.Find("HeroBasePanel").GetComponent<dfPanel>();
+		HeroBasePanel = transform.Find("HeroBasePanel").GetComponent<dfPanel>();
 		// 找到英雄来源面板
-		HeroSourcePanel = instance.transform.Find("HeroSourcePanel").GetComponent<dfPanel>();
+		HeroSourcePanel = transform.Find("HeroSourcePanel").GetComponent<dfPanel>();
 	}
 
     /// <summary>
@@ -87,7 +94,7 @@
 	private void OnClickCloseBtn(dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		// Destroying the root runs OnDestroy, which unbinds this handler and clears instance.
-		Destroy(instance);
+		Destroy(gameObject);
 	}
 
     /// <summary>
@@ -96,7 +103,12 @@
     private void OnDestroy()
     {
         CloseBtn.Click -= OnClickCloseBtn;
-        instance = null;
+        // When this panel has been replaced, instance already refers to the new panel and must
+        // be kept.
+        if (instance == gameObject)
+        {
+            instance = null;
+        }
     }
 
     /// <summary>
@@ -211,7 +223,7 @@
 	// Use this for initialization
 	private void Start()
 	{
-		// Runs after Create has filled the static controls, so InitHeroInfo can read
+		// Runs after Create has filled this panel's controls, so InitHeroInfo can read
 		// HeroBasePanel. The close handler is bound here and unbound in OnDestroy.
 		InitHeroInfo();
 		RegisterAllEvent();
